The two social rewards in the free-coins panel run the same way: a button, a label and a mark are hidden at start, the button is enabled from connectivity and a saved once-only flag, and a click pays 1000 coins, saves, opens a page and later shows the mark and an award message. Today each step is written out twice, once per network, in the fields, Awake, FixedUpdate, the click handlers and CheckForInternet. A change to one can easily miss the other. The panel should behave exactly as it does now, with one shared description of that flow.

The panel handles two social rewards, and they differ only in data: which button, label and mark object they use, which page they open, which saved flag in Globals.playerActions records the claim, and which description text LanguageHelper supplies. Everything else is copied. There are three fields per network. Awake has six find lines and a block of six hiding statements for each side. FixedUpdate counts each button separately. There are two click handlers with the same guard and two coroutines that match line for line, down to the comment in the Twitter one that says "same sequence as the other social reward". CheckForInternet also has two nested if/else blocks of the same shape.

That copying is where mistakes come from. Suppose the reward amount, the save order or the delay before the award message changes. Today that means touching two coroutines and checking that they still match. A third network would mean a third copy of every block. Nothing in the code currently keeps the two paths the same except care.

My plan is to describe one social reward as a small private class inside the MonoBehaviour. It holds the UIButton, the UILabel, the claimed-mark GameObject and the page address. It also holds three small delegates: one reads the saved flag, one sets it, and one returns the description text. The class has to be declared inside the file, and `using System;` is already present, so Func and Action are available without a new import. The 1000-coin amount becomes a constant, so the payment and the award message cannot drift apart.

I considered keying each reward by a string and picking its flag with a switch, or using reflection on the player-actions object. A switch would still spread per-network knowledge across several methods. Reflection would hide the flag names from the compiler. Lambdas such as `() => Globals.playerActions.everLikedFacebook` keep the flag access checked by the compiler and written in one place, where the reward is built. They capture nothing but the static Globals, so there is no lifetime concern.

Awake builds both rewards where the find lines are now, using a small factory that looks up the three objects by name. Order matters here. GameObject.Find only sees active objects, and hiding a reward deactivates the parent of its button. The current code finds all six objects first and hides them afterwards. I keep that order: both rewards are created before either is hidden. The hiding becomes a shared helper that does the same six things as before, in the same order, and is called for Facebook first and then Twitter.

The public click handlers stay as they are, because OnFreeCoinsFacebookClicked and OnFreeCoinsTwitterClicked are most likely bound to the buttons in the scene by name. They keep the early return on the saved flag, now read through the reward's accessor. They also keep starting the coroutine by its string name. That keeps the existing comment accurate and leaves anything that might stop those coroutines by name undisturbed. HandleFacebookLike and the public HandleTwitterFollow remain as thin methods that return the shared coroutine for their reward. HandleTwitterFollow keeps its signature in case something outside starts it.

Delegation through a non-iterator method is safe here. HandleFacebookLike simply returns the iterator created by HandleSocialReward, and that iterator's body does not run yet. StartCoroutine then advances it to its first yield straight away. So the button is disabled, the flag is set, the coins are paid and the data is saved before the click handler returns, just as now. The comment in the click handler about the flag already being set when a later click arrives stays true.

The shared coroutine keeps the current sequence. It disables the button, sets the flag, adds the coins to totalCoins and lifetimeCoins, then calls SavePlayerStats, SavePlayerActions and SaveAllGameData, and opens the page. After WaitForSeconds of 1.0 it activates the mark, sets the label to the already-awarded text and calls MoveIn with the award-coins text for 1000. The message box arguments stay false, true, false.

For example, take a player with totalCoins 250 and lifetimeCoins 4000 who has never liked the page. A Facebook click today leaves 1250 and 5000, everLikedFacebook true, the Facebook page opened, and one second later the liked mark and the award message. The new path gives exactly the same values, because the constant is 1000 and the accessor sets the same field. A second click returns immediately in both versions, because the flag is already true.

CheckForInternet keeps its outer branch. With no network, both buttons are disabled and their labels are left untouched. With a network, a shared refresh helper runs for Facebook and then Twitter. A claimed reward gets its button disabled and the already-awarded text. An unclaimed one gets its button enabled, its mark hidden, and the description from its own accessor, so GetFacebookLikeDescText for one and GetTwitterFollowDescText for the other.

Take a player who followed on Twitter but never liked on Facebook, with a network available. Today Facebook ends up enabled with its description and its mark hidden, and Twitter ends up disabled with the already-awarded text. The helper gives the same two outcomes. I keep the same order: Facebook, then Twitter.

FixedUpdate's count reads isEnabled from the two reward buttons and the video button, still starting from zero each step. availableItemCount therefore takes the same values as before, from 0 to 3. The red-point manager reads that field, and the garage manager calls CheckForInternet. Both keep working unchanged, since neither the field nor the method changes name or meaning.

The video path, the daily-window rollover and the badge handling are separate concerns, and I leave them alone. The top-of-file summary still describes the behaviour accurately. The comment in the coroutine about saving before the browser takes focus moves into the shared coroutine unchanged, and the Twitter-specific "same sequence" comment goes away along with the copy it described. The URLs move from the coroutines into the reward construction in Awake. They are the same strings, so what opens on a click does not change.

A test should pin down a few things for each network. Initially the button is disabled, hidden and has an empty label. With a network and no claim, CheckForInternet enables the button with the right description. A claim pays exactly 1000 to both coin totals, sets the correct flag and opens the correct page, and after one second shows the matching mark, not the other network's. A repeated click pays nothing. availableItemCount should read 2 when both social buttons are enabled and no ad is available, and 0 after both are claimed. The most important check is that a Facebook claim never sets everFollowedTwitter and vice versa, since sharing code is exactly where such a cross-wiring could slip in.

@@ -19,13 +19,28 @@
     /// </summary>
     public int availableItemCount = 0;
 
-    UIButton btnFreeCoinsFacebook;
-    UILabel lblFreeCoinsFacebook;
-    GameObject imgFreeCoinsFacebookLiked;
-
-    UIButton btnFreeCoinsTwitter;
-    UILabel lblFreeCoinsTwitter;
-    GameObject imgFreeCoinsTwitterFollowed;
+    /// <summary>
+    /// One once-only social reward: its button, label and claimed mark, the page it opens, and
+    /// accessors for the saved flag that records the claim and for the description text.
+    /// </summary>
+    class SocialReward
+    {
+        public UIButton button;
+        public UILabel label;
+        public GameObject claimedMark;
+        public string url;
+        public Func< bool > isClaimed;
+        public Action markClaimed;
+        public Func< string > getDescText;
+    }
+
+    /// <summary>
+    /// Coins paid once for each social reward.
+    /// </summary>
+    const int socialRewardCoins = 1000;
+
+    SocialReward facebookReward;
+    SocialReward twitterReward;
 
     /// <summary>
     /// One reward per ad: set true when a video is requested and cleared once a reward is granted,
@@ -50,13 +65,17 @@
     {
         messageBoxManager = GetComponent< MessageBoxManager >();
 
-        btnFreeCoinsFacebook = GameObject.Find( "btnFreeCoinsFacebook" ).GetComponent< UIButton >();
-        lblFreeCoinsFacebook = GameObject.Find( "lblFreeCoinsFacebook" ).GetComponent< UILabel >();
-        imgFreeCoinsFacebookLiked = GameObject.Find( "imgFreeCoinsFacebookLiked" );
-
-        btnFreeCoinsTwitter = GameObject.Find( "btnFreeCoinsTwitter" ).GetComponent< UIButton >();
-        lblFreeCoinsTwitter = GameObject.Find( "lblFreeCoinsTwitter" ).GetComponent< UILabel >();
-        imgFreeCoinsTwitterFollowed = GameObject.Find( "imgFreeCoinsTwitterFollowed" );
+        // Both rewards are found before either is hidden, since GameObject.Find only sees active
+        // objects.
+        facebookReward = CreateSocialReward( "btnFreeCoinsFacebook", "lblFreeCoinsFacebook", "imgFreeCoinsFacebookLiked", "http://www.facebook.com/exampleapp",
+            () => Globals.playerActions.everLikedFacebook,
+            () => { Globals.playerActions.everLikedFacebook = true; },
+            () => LanguageHelper.GetFacebookLikeDescText() );
+
+        twitterReward = CreateSocialReward( "btnFreeCoinsTwitter", "lblFreeCoinsTwitter", "imgFreeCoinsTwitterFollowed", "http://www.twitter.com/exampleapp",
+            () => Globals.playerActions.everFollowedTwitter,
+            () => { Globals.playerActions.everFollowedTwitter = true; },
+            () => LanguageHelper.GetTwitterFollowDescText() );
 
         btnFreeCoinsVideo = GameObject.Find( "btnFreeCoinsVideo" ).GetComponent< UIButton >();
         lblFreeCoinsVideo = GameObject.Find( "lblFreeCoinsVideo" ).GetComponent< UILabel >();
@@ -72,21 +91,9 @@
             panelDailyRewardInner.SetActive( false );
         }
 
-        // Like on Facebook
-        btnFreeCoinsFacebook.gameObject.transform.parent.gameObject.SetActive( false );
-        btnFreeCoinsFacebook.gameObject.SetActive( false );
-        lblFreeCoinsFacebook.gameObject.SetActive( false );
-        imgFreeCoinsFacebookLiked.gameObject.SetActive( false );
-        btnFreeCoinsFacebook.isEnabled = false;
-        lblFreeCoinsFacebook.text = "";
-
-        // Follow on Twitter
-        btnFreeCoinsTwitter.gameObject.transform.parent.gameObject.SetActive( false );
-        btnFreeCoinsTwitter.gameObject.SetActive( false );
-        lblFreeCoinsTwitter.gameObject.SetActive( false );
-        imgFreeCoinsTwitterFollowed.gameObject.SetActive( false );
-        btnFreeCoinsTwitter.isEnabled = false;
-        lblFreeCoinsTwitter.text = "";
+        // Like on Facebook, follow on Twitter
+        HideSocialReward( facebookReward );
+        HideSocialReward( twitterReward );
 
         // The video button stays disabled with the watch-later text until a poll finds an ad.
         lblFreeCoinsVideo.text = LanguageHelper.GetWatchLaterText();
@@ -171,12 +178,12 @@
 
         availableItemCount = 0;
 
-        if ( btnFreeCoinsFacebook.isEnabled == true )
+        if ( facebookReward.button.isEnabled == true )
         {
             availableItemCount++;
         }
 
-        if ( btnFreeCoinsTwitter.isEnabled == true )
+        if ( twitterReward.button.isEnabled == true )
         {
             availableItemCount++;
         }
@@ -192,7 +199,7 @@
         // The saved flag makes the reward once-only across sessions; StartCoroutine runs the
         // coroutine up to its first yield at once, so the flag is already set when a later click
         // arrives.
-        if ( Globals.playerActions.everLikedFacebook == true )
+        if ( facebookReward.isClaimed() == true )
         {
             return;
         }
@@ -201,59 +208,47 @@
     }
 
     private IEnumerator HandleFacebookLike ()
+    {
+        return HandleSocialReward( facebookReward );
+    }
+
+    public void OnFreeCoinsTwitterClicked ()
+    {
+        if ( twitterReward.isClaimed() == true )
+        {
+            return;
+        }
+
+        StartCoroutine( "HandleTwitterFollow" );
+    }
+
+    public IEnumerator HandleTwitterFollow ()
+    {
+        return HandleSocialReward( twitterReward );
+    }
+
+    private IEnumerator HandleSocialReward ( SocialReward reward )
     {
         // Coins are added and all data saved before the page opens, so the reward is already
         // stored when the browser takes focus.
-        btnFreeCoinsFacebook.isEnabled = false;
-
-        Globals.playerActions.everLikedFacebook = true;
-        Globals.playerStats.totalCoins += 1000;
-        Globals.playerStats.lifetimeCoins += 1000;
+        reward.button.isEnabled = false;
+
+        reward.markClaimed();
+        Globals.playerStats.totalCoins += socialRewardCoins;
+        Globals.playerStats.lifetimeCoins += socialRewardCoins;
         SaveManager.SavePlayerStats();
         SaveManager.SavePlayerActions();
         SaveManager.SaveAllGameData();
-        Application.OpenURL( "http://www.facebook.com/exampleapp" );
-        
-        // The one-second wait holds back the liked mark, the already-awarded text and the award
+        Application.OpenURL( reward.url );
+
+        // The one-second wait holds back the claimed mark, the already-awarded text and the award
         // message until after the page has opened.
         yield return new WaitForSeconds( 1.0f );
 
-        imgFreeCoinsFacebookLiked.SetActive( true );
-        lblFreeCoinsFacebook.text = LanguageHelper.GetAlreadyAwardedText();
-
-        messageBoxManager.MoveIn( MessageBoxType.Info, LanguageHelper.GetMessageBoxAwardCoinsText( 1000 ), LanguageHelper.GetMessageBoxOKText(), false, true, false );
-    }
-
-    public void OnFreeCoinsTwitterClicked ()
-    {
-        if ( Globals.playerActions.everFollowedTwitter == true )
-        {
-            return;
-        }
-
-        StartCoroutine( "HandleTwitterFollow" );
-    }
-
-    public IEnumerator HandleTwitterFollow ()
-    {
-        // Same sequence as the other social reward: disable, set the flag, pay 1000 coins, save,
-        // open the page, then after one second mark it and show the award message.
-        btnFreeCoinsTwitter.isEnabled = false;
-
-        Globals.playerActions.everFollowedTwitter = true;
-        Globals.playerStats.totalCoins += 1000;
-        Globals.playerStats.lifetimeCoins += 1000;
-        SaveManager.SavePlayerStats();
-        SaveManager.SavePlayerActions();
-        SaveManager.SaveAllGameData();
-        Application.OpenURL( "http://www.twitter.com/exampleapp" );
-        
-        yield return new WaitForSeconds( 1.0f );
-
-        imgFreeCoinsTwitterFollowed.SetActive( true );
-        lblFreeCoinsTwitter.text = LanguageHelper.GetAlreadyAwardedText();
-
-        messageBoxManager.MoveIn( MessageBoxType.Info, LanguageHelper.GetMessageBoxAwardCoinsText( 1000 ), LanguageHelper.GetMessageBoxOKText(), false, true, false );
+        reward.claimedMark.SetActive( true );
+        reward.label.text = LanguageHelper.GetAlreadyAwardedText();
+
+        messageBoxManager.MoveIn( MessageBoxType.Info, LanguageHelper.GetMessageBoxAwardCoinsText( socialRewardCoins ), LanguageHelper.GetMessageBoxOKText(), false, true, false );
     }
 
     public void OnFreeCoinsVideoClicked ()
@@ -328,36 +323,53 @@
         // were.
         if ( Application.internetReachability == NetworkReachability.NotReachable )
         {
-            btnFreeCoinsFacebook.isEnabled = false;
-            btnFreeCoinsTwitter.isEnabled = false;
+            facebookReward.button.isEnabled = false;
+            twitterReward.button.isEnabled = false;
         }
         else
         {
-            // With a network, each social button is enabled only if its reward was never claimed;
-            // a claimed one shows the already-awarded text instead.
-            if ( Globals.playerActions.everLikedFacebook == true )
-            {
-                btnFreeCoinsFacebook.isEnabled = false;
-                lblFreeCoinsFacebook.text = LanguageHelper.GetAlreadyAwardedText();
-            }
-            else
-            {
-                btnFreeCoinsFacebook.isEnabled = true;
-                imgFreeCoinsFacebookLiked.SetActive( false );
-                lblFreeCoinsFacebook.text = LanguageHelper.GetFacebookLikeDescText();
-            }
-
-            if ( Globals.playerActions.everFollowedTwitter == true )
-            {
-                btnFreeCoinsTwitter.isEnabled = false;
-                lblFreeCoinsTwitter.text = LanguageHelper.GetAlreadyAwardedText();
-            }
-            else
-            {
-                btnFreeCoinsTwitter.isEnabled = true;
-                imgFreeCoinsTwitterFollowed.SetActive( false );
-                lblFreeCoinsTwitter.text = LanguageHelper.GetTwitterFollowDescText();
-            }
+            RefreshSocialReward( facebookReward );
+            RefreshSocialReward( twitterReward );
+        }
+    }
+
+    private SocialReward CreateSocialReward ( string buttonName, string labelName, string markName, string url, Func< bool > isClaimed, Action markClaimed, Func< string > getDescText )
+    {
+        SocialReward reward = new SocialReward();
+        reward.button = GameObject.Find( buttonName ).GetComponent< UIButton >();
+        reward.label = GameObject.Find( labelName ).GetComponent< UILabel >();
+        reward.claimedMark = GameObject.Find( markName );
+        reward.url = url;
+        reward.isClaimed = isClaimed;
+        reward.markClaimed = markClaimed;
+        reward.getDescText = getDescText;
+        return reward;
+    }
+
+    private void HideSocialReward ( SocialReward reward )
+    {
+        reward.button.gameObject.transform.parent.gameObject.SetActive( false );
+        reward.button.gameObject.SetActive( false );
+        reward.label.gameObject.SetActive( false );
+        reward.claimedMark.gameObject.SetActive( false );
+        reward.button.isEnabled = false;
+        reward.label.text = "";
+    }
+
+    private void RefreshSocialReward ( SocialReward reward )
+    {
+        // With a network, a social button is enabled only if its reward was never claimed; a
+        // claimed one shows the already-awarded text instead.
+        if ( reward.isClaimed() == true )
+        {
+            reward.button.isEnabled = false;
+            reward.label.text = LanguageHelper.GetAlreadyAwardedText();
+        }
+        else
+        {
+            reward.button.isEnabled = true;
+            reward.claimedMark.SetActive( false );
+            reward.label.text = reward.getDescText();
         }
     }
 }
